Whether a spot forwards attach and detach messages to pieces is decided once, when the spot is enabled. Changing that choice at runtime has no effect until the spot is disabled and re-enabled. Scripts should be able to switch it on or off while the spot stays active.

Right now the private serialized field m_NotifyAttachedDetached is read only in OnEnable. When it is true, the spot subscribes to every child Socket's OnDidAttachInChildren and OnDidDetachInChildren. OnDisable always unsubscribes. Nothing outside the inspector and setup code that writes it by name can change the field. Even if a subclass changes it, the subscriptions keep whatever state they had when the spot was last enabled. Take a spot enabled with the flag false, then switched to true by a script: pieces attached afterwards get no AttachedMessage until the spot goes through a disable and enable cycle. The reverse case is the same. A spot enabled with the flag true and later set to false keeps sending messages.

I want a public NotifyAttachedDetached property that wraps the field. Its setter applies the change straight away. If the value does not change, it does nothing. Otherwise it stores the value, and if the component is isActiveAndEnabled it calls SubscribeToSockets or UnsubscribeFromSockets on Sockets. If the spot is inactive, only the field changes, and the existing OnEnable reads it later as before. Toggling the GameObject off and on to force a resubscribe would also work, but it fires every other OnEnable and OnDisable on that object, including overrides in subclasses such as GroundSpot. That is too heavy. Setting the field alone leaves the subscriptions stale, which is the problem today.

The field keeps its name and its serialization. Setup code that writes "m_NotifyAttachedDetached" by name still works, and OnEnable and OnDisable behave as before. Setting the value to true twice in a row is harmless for two reasons: the setter returns early on an unchanged value, and SubscribeToSocket unsubscribes before it subscribes, so handlers are never doubled. The comment in OnEnable needs an extra sentence pointing to the property for runtime changes, so it still describes the whole picture.

A test should enable a spot with the flag false, set the property to true, attach a piece, and expect one AttachedMessage. It should then set the property to false, detach the piece, and expect no DetachedMessage. A third case sets the property on a disabled spot and checks that nothing subscribes until OnEnable runs.

@@ -11,6 +11,28 @@
 public class Spot : MonoBehaviour {
 
   [SerializeField] private bool m_NotifyAttachedDetached;
+
+  /// <summary>
+  /// Whether pieces attached to or detached from child sockets receive spot messages.
+  /// Can be changed at runtime; while the spot is enabled the socket subscriptions follow it.
+  /// </summary>
+  public bool NotifyAttachedDetached {
+    get { return m_NotifyAttachedDetached; }
+    set {
+      if (m_NotifyAttachedDetached == value) {
+        return;
+      }
+      m_NotifyAttachedDetached = value;
+      if (!isActiveAndEnabled) {
+        return;
+      }
+      if (value) {
+        SubscribeToSockets(Sockets);
+      } else {
+        UnsubscribeFromSockets(Sockets);
+      }
+    }
+  }
 
   private Socket[] m_Sockets;
 
@@ -29,7 +51,8 @@
   protected virtual void OnEnable() {
     if (m_NotifyAttachedDetached) {
       // Only subscribes when the flag is set, while OnDisable always unsubscribes; removing an
-      // absent handler does nothing.
+      // absent handler does nothing. Changes made while enabled are applied by
+      // NotifyAttachedDetached.
       SubscribeToSockets(Sockets);
     }
   }
